A call's timing only covers the current moment. The active timer shows the whole call duration, hold time included. The hold timer starts again at zero on every new hold, and once a hold ends its length is lost. Nothing can say how long a call spent on hold in total, how many holds there were, or how much of the call was actual conversation. Call history and the call view need these figures, and they must stay right across several holds and after the hold timer entry is removed. The two timer displays must keep working as they do now.

Today the class keeps two kinds of timer entry in LstCallTimer, and both are fed from the two update methods. UpdateCallActiveTimer takes dtNow, subtracts CallStartTime, adds ActiveCallShift seconds and writes the result into every active entry. UpdateCallHoldTimer runs only while IsHoldState is true. On its first tick of a hold it records _dtHoldStart, backdated by HoldCallShift. On every tick it sets _tspnHoldTime to dtNow minus that start and writes it into every hold entry. When the call is no longer on hold, UpdateCallActiveTimer resets _dtHoldStart to MinValue so the next hold counts from zero.

That reset is where information disappears. The hold that just ended had a length, and the last value of _tspnHoldTime holds it. Nothing keeps that value: the next hold overwrites it, and nothing else in the class remembers earlier holds. IsCallInProgress is true for the hold states, so the active duration quietly includes hold time. The only call length that gets recorded is the active one, which callers take from LstCallTimer[0].DurationInSeconds. So total hold, number of holds and talk time cannot be derived from this object at all.

My plan is to keep a running hold total inside the class and close each hold segment at the moment the code already notices the hold is over. I add a private CloseHoldSegment. If a hold is being timed, meaning _dtHoldStart is not MinValue, it adds the last _tspnHoldTime to an accumulated TimeSpan, clears _dtHoldStart and sets _tspnHoldTime to zero. UpdateCallActiveTimer calls it where it used to reset _dtHoldStart. UpdateCallHoldTimer gains an else branch that calls it when the state is no longer a hold. Without that second call, a hold that ends in a state outside IsCallInProgress, such as going straight to idle, would never be closed, because the active update does nothing in those states.

I considered closing the segment in the EnLinePartyState setter instead, since that is where the state actually changes. The setter has no dtNow, though, and would have to read the system clock, which mixes a second time source into totals that are otherwise built purely from the dtNow values passed in. Closing on the next tick means the total is exactly what the hold timer last displayed. The cost is at most one tick of granularity: a hold that ends half a second after the last hold tick loses that half second. A hold that starts and ends between two ticks is not seen at all, which the current hold timer does not see either.

The same time-source concern applies to the start of a hold. The first hold tick currently sets _dtHoldStart from DateTime.Now while every later tick measures against dtNow. I switch the start to dtNow, so a segment's length comes purely from the values the caller supplies. With a HoldCallShift of 40 the first tick now reads exactly 00:00:40 instead of roughly that. Callers probably pass the current time anyway, so the display changes by at most the few microseconds between the two clock reads. The tick that records the start is also where a new hold is first seen, so _iHoldCount is incremented there. The HoldCallShift backdating stays as it is and counts toward the total, which is right: that time was spent on hold before this object started timing it.

For talk time I need the active duration even when no active entry exists. Right now the shift is added inside the foreach, so the shifted value only exists per item, and two active entries would each get the shift added again. I move the shift before the loop and keep the result in _tspnActiveTime. With the single entry that AddCallActiveTimer allows, the displayed value is unchanged. Talk time is that active duration minus total hold, clamped at zero so a shift mismatch or a stale active value can never produce a negative span. The timer format string does not show a minus sign, so a negative span would otherwise print as a misleading positive time.

The public surface I expose is read-only: HoldCount, TotalHoldSeconds, TotalHoldDuration, TalkTimeSeconds and TalkTimeDuration. The two string forms reuse CALL_DURATION_FORMAT so they match the timers, including the existing limit that hh shows only the hours component. The seconds forms use Convert.ToInt32 on TotalSeconds, as the timers do. TotalHoldSeconds includes the hold currently being timed, taken from _tspnHoldTime while _dtHoldStart is set. That lets a caller read a correct figure at call end even if no tick has run since the hold closed.

Locking matters because these getters will probably be read from the UI while a timer drives the updates. The state already has its own lock, and the timing fields have none. I add a separate _callTimingLocker, taken by both update methods and by every new getter. Inside it the update methods call IsHoldState, which takes the state lock. The order is therefore always timing lock first, then state lock. The EnLinePartyState setter never touches the timing lock, so no opposite order exists and there is no deadlock. In UpdateCallActiveTimer the lock sits inside the IsCallInProgress check, so that call happens outside it, which is also fine.

As a worked example, take a call with CallStartTime 10:00:00, ActiveCallShift 0 and one-second ticks. It goes on hold from 10:05:00 to 10:07:00, is active again, and is held once more from 10:10:00 to 10:11:30. Today, after the second hold the hold entry reads 00:01:30 and the first two minutes are gone. The active entry at 10:15:00 reads 00:15:00 and 900 seconds. With the new lines, the first hold's last tick leaves _tspnHoldTime at two minutes. The first active or non-hold hold tick afterwards folds it into the total, and the second hold adds ninety seconds. At 10:15:00 HoldCount is 2, TotalHoldSeconds is 210 and TotalHoldDuration is 00:03:30. TalkTimeSeconds is 900 minus 210, which is 690, and TalkTimeDuration is 00:11:30. The active entry still reads 00:15:00.

Now a hold that arrives with history. Suppose HoldCallShift is 40 and the first hold tick comes at 10:20:00. The start becomes 10:19:20, the shift is reset to 0, HoldCount rises by one, and the hold entry shows 00:00:40. Suppose the call then drops straight to idle. The next UpdateCallHoldTimer sees no hold, and the else branch closes the segment, so the 40 seconds are kept. Today the segment would stay open until some later in-progress active tick, and a later hold reached without one would continue the old span. The new code starts that hold at zero, which is what the existing comment says should happen.

A few edge cases deserve care. _tspnHoldTime starts at TimeSpan.MinValue, so both the total and the close path only use it when it is greater than zero and a hold is actually open. RemoveCallHoldTimer removes only the list entry and does not touch the timing fields. The remove, set HoldCallShift and re-add sequence that callers use therefore neither closes nor double-counts an ongoing hold, because the shift is only read when no hold is open. The overflow that Convert.ToInt32 hits in the active update when CallStartTime was never set exists today. I do not change it, and TalkTimeSeconds can hit it too, because _tspnActiveTime is stored before that conversion runs.

Comments need to follow the behaviour. The file header gains a sentence about the running totals. The UpdateCallActiveTimer summary notes that the shift is added once per update and that the result feeds talk time. The vague UpdateCallHoldTimer summary is replaced with one that says the start comes from dtNow and that leaving hold closes the segment. The inline comments describe closing instead of merely clearing. The HoldCallShift and IsHoldState comments remain accurate as written.

A test should pin down several things. Two holds separated by an active tick, driven with explicit dtNow values, should sum exactly and give a HoldCount of 2. A hold followed directly by idle should keep its time through the hold update alone. A shifted first hold should count the shift once. Talk time should clamp to zero when hold exceeds the active duration. The displayed active and hold entries should keep exactly the values they show today for the same inputs.

@@ -4,7 +4,10 @@
  * from the hold, incoming or conference state and builds a label from the state's description; the
  * Is...State checks read the same state under that lock. Timers live in LstCallTimer, where the
  * Add methods place an active timer first and a hold timer second. The two Update methods take the
- * current time and rewrite the seconds and hh:mm:ss text of each matching timer.
+ * current time and rewrite the seconds and hh:mm:ss text of each matching timer. They also keep
+ * a running total of time spent on hold across every hold of the call, the number of holds and
+ * the talk time left once hold is taken out of the active duration, so the whole call can be
+ * summarised when it ends even after the hold timer has been reset or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +256,71 @@
         public int HoldCallShift { get => _iHoldCallShift; set => _iHoldCallShift = value; }
         int _iHoldCallShift;
 
+        /// <summary>
+        /// Number of holds timed so far. A hold counts once, on the first hold update that records
+        /// its start, so a hold that begins and ends between two updates is not seen.
+        /// </summary>
+        public int HoldCount
+        {
+            get
+            {
+                lock (_callTimingLocker)
+                    return _iHoldCount;
+            }
+        }
+
+        /// <summary>
+        /// Seconds on hold over the whole call: every completed hold plus the hold still being
+        /// timed, if any. Unlike the hold timer, this does not go back to zero when a new hold
+        /// starts.
+        /// </summary>
+        public int TotalHoldSeconds
+        {
+            get
+            {
+                lock (_callTimingLocker)
+                    return Convert.ToInt32(GetTotalHoldTime().TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// TotalHoldSeconds as hh:mm:ss text, in the same form as the timers.
+        /// </summary>
+        public string TotalHoldDuration
+        {
+            get
+            {
+                lock (_callTimingLocker)
+                    return string.Format(CALL_DURATION_FORMAT, GetTotalHoldTime());
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the active duration, as last computed by UpdateCallActiveTimer, that were
+        /// not spent on hold. The active duration runs through hold, so the hold total is taken
+        /// out of it. It never goes below zero.
+        /// </summary>
+        public int TalkTimeSeconds
+        {
+            get
+            {
+                lock (_callTimingLocker)
+                    return Convert.ToInt32(GetTalkTime().TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// TalkTimeSeconds as hh:mm:ss text, in the same form as the timers.
+        /// </summary>
+        public string TalkTimeDuration
+        {
+            get
+            {
+                lock (_callTimingLocker)
+                    return string.Format(CALL_DURATION_FORMAT, GetTalkTime());
+            }
+        }
+
         
 
 
@@ -313,62 +381,79 @@
         /// <summary>
         /// The duration is dtNow minus CallStartTime plus ActiveCallShift seconds. With a start of
         /// 10:00:00, a dtNow of 10:01:30 and a shift of 15, the timer shows 00:01:45 and 105
-        /// seconds. Nothing changes while the call is not in progress.
+        /// seconds. The shift is added once per update whatever the number of active timers, and
+        /// the result is also kept for the talk time. Nothing changes while the call is not in
+        /// progress.
         /// </summary>
         public void UpdateCallActiveTimer(DateTime dtNow)
         {
             if (IsCallInProgress())
             {
-                TimeSpan diff = (dtNow - (CallStartTime));
-
-                foreach (CallTimer item in LstCallTimer.Where(x => x.enTimerType == CallTimerType.enCallTimerActive))
-                {
+                lock (_callTimingLocker)
+                {
+                    TimeSpan diff = (dtNow - (CallStartTime));
                     if (_iActiveCallShift != 0)
                     {
                         diff = diff.Add(TimeSpan.FromSeconds(_iActiveCallShift));
                     }
-                    item.DurationInSeconds = Convert.ToInt32(diff.TotalSeconds);
-                    item.CallDuration = string.Format(CALL_DURATION_FORMAT, diff);
-                }
-
-                // Once the call has left hold, the recorded hold start is cleared so the next hold
-                // counts from zero instead of continuing the old span.
-                if(_dtHoldStart != DateTime.MinValue && !IsHoldState())
-                {
-                    _dtHoldStart = DateTime.MinValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is a method that will update the call hold timer that is associated with this call.
+                    _tspnActiveTime = diff;
+
+                    foreach (CallTimer item in LstCallTimer.Where(x => x.enTimerType == CallTimerType.enCallTimerActive))
+                    {
+                        item.DurationInSeconds = Convert.ToInt32(diff.TotalSeconds);
+                        item.CallDuration = string.Format(CALL_DURATION_FORMAT, diff);
+                    }
+
+                    // Once the call has left hold, the hold being timed is closed: its time goes
+                    // into the running total and the next hold counts from zero instead of
+                    // continuing the old span.
+                    if (!IsHoldState())
+                    {
+                        CloseHoldSegment();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold timer while the call is on hold, measuring from dtNow. Once the call
+        /// has left hold it closes the hold being timed, so its time is kept in the running total
+        /// even when no active update follows, for example when the call goes straight to idle.
         /// </summary>
         public void UpdateCallHoldTimer(DateTime dtNow)
         {
-            if (IsHoldState())
-            {
-                // The first update of a hold records the start from the clock and backdates it by
-                // HoldCallShift seconds. With a shift of 40, the hold timer reads about 00:00:40
-                // at once.
-                if (_dtHoldStart == DateTime.MinValue)
-                {
-                    _dtHoldStart = DateTime.Now;
-
-                    if (_iHoldCallShift != 0)
-                    {
-                        _dtHoldStart = _dtHoldStart.Subtract(TimeSpan.FromSeconds(_iHoldCallShift));
-                        _iHoldCallShift = 0;
-                    }
-                }
-
-                // Elapsed hold time grows from that start on each update until
-                // UpdateCallActiveTimer clears the start after the hold ends.
-                _tspnHoldTime = dtNow - _dtHoldStart;
-
-                foreach (CallTimer item in LstCallTimer.Where(x => x.enTimerType == CallTimerType.enCallTymerHold))
-                {
-                    item.DurationInSeconds = Convert.ToInt32(_tspnHoldTime.TotalSeconds);
-                    item.CallDuration = string.Format(CALL_DURATION_FORMAT, _tspnHoldTime);
+            lock (_callTimingLocker)
+            {
+                if (IsHoldState())
+                {
+                    // The first update of a hold records the start from dtNow and backdates it by
+                    // HoldCallShift seconds. With a shift of 40, the hold timer reads 00:00:40 at
+                    // once. That update also counts the hold.
+                    if (_dtHoldStart == DateTime.MinValue)
+                    {
+                        _dtHoldStart = dtNow;
+                        _iHoldCount++;
+
+                        if (_iHoldCallShift != 0)
+                        {
+                            _dtHoldStart = _dtHoldStart.Subtract(TimeSpan.FromSeconds(_iHoldCallShift));
+                            _iHoldCallShift = 0;
+                        }
+                    }
+
+                    // Elapsed hold time grows from that start on each update until an update
+                    // after the hold ends closes it.
+                    _tspnHoldTime = dtNow - _dtHoldStart;
+
+                    foreach (CallTimer item in LstCallTimer.Where(x => x.enTimerType == CallTimerType.enCallTymerHold))
+                    {
+                        item.DurationInSeconds = Convert.ToInt32(_tspnHoldTime.TotalSeconds);
+                        item.CallDuration = string.Format(CALL_DURATION_FORMAT, _tspnHoldTime);
+                    }
+                }
+                else
+                {
+                    CloseHoldSegment();
                 }
             }
         }
@@ -377,5 +462,54 @@
         /// </summary>
         private DateTime _dtHoldStart = DateTime.MinValue;
         private TimeSpan _tspnHoldTime = TimeSpan.MinValue;
+
+        /// <summary>
+        /// Guards the hold and active timing fields. It is always taken before the state lock,
+        /// never after it, and the EnLinePartyState setter never takes it.
+        /// </summary>
+        private readonly object _callTimingLocker = new object();
+        private TimeSpan _tspnAccumulatedHoldTime = TimeSpan.Zero;
+        private int _iHoldCount;
+        private TimeSpan _tspnActiveTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Completed holds plus the hold still being timed. Callers hold _callTimingLocker.
+        /// </summary>
+        private TimeSpan GetTotalHoldTime()
+        {
+            TimeSpan total = _tspnAccumulatedHoldTime;
+            if (_dtHoldStart != DateTime.MinValue && _tspnHoldTime > TimeSpan.Zero)
+            {
+                total = total.Add(_tspnHoldTime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Active duration minus total hold, never below zero. Callers hold _callTimingLocker.
+        /// </summary>
+        private TimeSpan GetTalkTime()
+        {
+            TimeSpan talk = _tspnActiveTime - GetTotalHoldTime();
+            return talk > TimeSpan.Zero ? talk : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends the hold being timed, if any: its last elapsed value goes into the running total
+        /// and the start is cleared so the next hold counts from zero. Callers hold
+        /// _callTimingLocker.
+        /// </summary>
+        private void CloseHoldSegment()
+        {
+            if (_dtHoldStart == DateTime.MinValue)
+                return;
+
+            if (_tspnHoldTime > TimeSpan.Zero)
+            {
+                _tspnAccumulatedHoldTime = _tspnAccumulatedHoldTime.Add(_tspnHoldTime);
+            }
+            _dtHoldStart = DateTime.MinValue;
+            _tspnHoldTime = TimeSpan.Zero;
+        }
     }
 }
